A tag record only remembers its current status and the last error message, so it cannot tell how a write is going. Nothing shows how many times a tag has been tried, when the last try was, or whether a write ever succeeded. A routine re-read also resets the status to Read, which hides an earlier success or failure. I want each record to keep its own write history and to say whether another attempt is worthwhile. That should stop tags from being rewritten forever or rewritten after they already succeeded. Existing reads, updates and expiry must behave as they do now.

Today a TagRecord holds an original encoding, an optional new encoding, first and last seen times, a status and a LastError string. A writer that tries to put NewTag onto the physical tag can only record the outcome by setting Status to WriteError or WriteSuccess and, on failure, filling LastError. Nothing in the class counts attempts or timestamps them. Nothing decides whether another attempt makes sense either. A caller that loops over records has no per-tag budget. A tag that keeps rejecting writes would be retried on every pass for as long as it stays in the field.

There is a second, subtler weakness. Status is the only place a write outcome is kept, and Update overwrites it unconditionally. The reader path calls Update(TagRecord.TagStatus.Read) whenever it sees a known tag again. The inventory manager calls Update with the incoming record's status, which is Read or WrongItemNumber for freshly built records. So the sequence "write succeeds, tag is read again" leaves Status at Read. After that the record looks exactly like a tag that was never written. Any "should I write this?" decision based on Status alone would then rewrite an already correct tag.

The fix I want is bookkeeping that lives beside Status rather than inside it. I need a write-attempt counter, the time of the last attempt, and a flag saying a write has succeeded. None of these are touched by Update. Two methods record outcomes: one for success and one for failure with a message. The failure method stores the message in LastError and sets WriteError. The success method clears LastError and sets WriteSuccess. Both bump the counter and stamp the time. Keeping the status changes inside these methods means callers stop doing the two or three assignments by hand, and they cannot forget one.

An alternative the code hints at is adding more TagStatus members, such as a "retrying" or "given up" value, and encoding the history in the enum. I reject that. The enum's comment says the numeric values are explicit so code that stores or compares them as integers stays stable. Adding states would widen that contract for everyone who switches on it. It would also not survive Update either, because Update would overwrite a "given up" status with Read just as easily. Separate fields avoid both problems.

Another option is to make Update smarter, for example by refusing to downgrade WriteSuccess to Read. That changes what existing callers get: the manager and the reader path both expect Status to follow what they pass. I leave Update exactly as it is. Status keeps meaning "the most recent event". The new fields carry the history.

For the retry decision I add a read-only CanRetryWrite. It is false when there is no NewTag, because the single-argument constructor builds records that have nothing to write. It is also false once a write has succeeded, and once the attempt count has reached the limit. The limit is a private constant next to cTagTimeoutMs, set to 3. It is surfaced through a MaxWriteAttempts property so a UI or log can show "2 of 3". WriteAttemptsRemaining gives the same information as a count that never goes below zero. I also add ResetWriteAttempts so an operator action can grant a fresh budget. It clears only the counter and the timestamp. It deliberately leaves WriteSucceeded, Status and LastError alone, so a reset cannot make a written tag look unwritten.

The counter counts every attempt, including the successful one. I prefer that to counting failures only, because "attempts" is what the property name promises. It also gives a useful number afterwards: a tag that succeeded on the second try shows WriteAttempts of 2. CanRetryWrite does not depend on that choice, since success already short-circuits it through WriteSucceeded.

Clearing LastError on success is a small judgement call. The message describes a failure that is no longer the current state. Leaving it would make a successful tag still appear to carry an error in any display that prints LastError when it is non-null. Failure replaces it with the new message, passed through as given, even if null.

Neither outcome method touches LastSeen. Expiry stays driven purely by reads, as IsExpired already is: it still compares DateTime.Now minus LastSeen against cTagTimeoutMs with a strict greater-than. Writing usually implies the tag is present, but mixing the two clocks would quietly change when records expire. Nothing asks for that.

Both constructors now set WriteAttempts to 0 and LastWriteAttempt to DateTime.MinValue explicitly. The first constructor already assigns NewTag = null explicitly even though that is the default, so spelling out the initial state matches its style. DateTime.MinValue is the documented "no attempt yet" value. I also give NewTag the doc comments it is missing, because CanRetryWrite now leans on the fact that it is null for records built from just the existing tag.

Here is one example. Take new TagRecord(orig, target). Today it has Status Read, and nothing else tells a writer anything. Under the new code it also has WriteAttempts 0, WriteSucceeded false and CanRetryWrite true. Suppose RecordWriteFailure("timeout") is called twice. Status is then WriteError, LastError is "timeout", WriteAttempts is 2, WriteAttemptsRemaining is 1 and CanRetryWrite is still true. A third failure makes WriteAttempts 3, WriteAttemptsRemaining 0 and CanRetryWrite false. If the reader then calls Update(Read), Status becomes Read as before, but WriteAttempts stays 3 and CanRetryWrite stays false, so the tag is not hammered again.

Here is a second example. Take new TagRecord(orig) from the single-argument constructor. It starts at WrongItemNumber exactly as today, with NewTag null, so CanRetryWrite is false from the start. Now take a two-argument record. One RecordWriteSuccess sets WriteSuccess, WriteSucceeded true, WriteAttempts 1 and LastError null. A later Update(Read) flips Status back to Read, but CanRetryWrite remains false because WriteSucceeded is untouched.

Nothing existing changes shape. TagId, LastSeen, Status, both constructors, Update and IsExpired keep their signatures and results. So the manager's upsert by TagId and the reader's LastSeen timeout check compile and behave as before. The new setters are private, so write history can only move through the two outcome methods and the reset. The manager's upsert keeps the stored record and only calls Update on it, so history accumulated on that record survives re-reads.

A test should pin down several things. The counter and timestamp start at 0 and DateTime.MinValue. Failures increment until CanRetryWrite turns false at exactly the third attempt. Success clears LastError and blocks retries. Update does not disturb any of the new fields. ResetWriteAttempts restores the budget after exhaustion but not after success. The single-argument constructor never reports CanRetryWrite as true, whatever the counter says.

@@ -14,6 +14,11 @@
         private const int cTagTimeoutMs = 2500;
 
         /// <summary>
+        /// The number of write attempts allowed against one tag before CanRetryWrite reports false.
+        /// </summary>
+        private const int cMaxWriteAttempts = 3;
+
+        /// <summary>
         /// The TagStatus enum represents the state of the tag.
         /// </summary>
         public enum TagStatus
@@ -73,6 +78,41 @@
         }
 
         /// <summary>
+        /// The number of write attempts made against this tag, successful or not.
+        /// </summary>
+        private int theWriteAttempts;
+
+        /// <summary>
+        /// Gets the number of write attempts made against this tag, successful or not.
+        /// </summary>
+        public int WriteAttempts { get => theWriteAttempts; private set => theWriteAttempts = value; }
+
+        /// <summary>
+        /// The time of the most recent write attempt, or DateTime.MinValue if none has been made.
+        /// </summary>
+        private DateTime theLastWriteAttempt;
+
+        /// <summary>
+        /// Gets the time of the most recent write attempt, or DateTime.MinValue if none has been made.
+        /// </summary>
+        public DateTime LastWriteAttempt { get => theLastWriteAttempt; private set => theLastWriteAttempt = value; }
+
+        /// <summary>
+        /// True once a write to this tag has succeeded. Unlike Status, this is not reset by Update.
+        /// </summary>
+        private bool theWriteSucceeded;
+
+        /// <summary>
+        /// Gets whether a write to this tag has succeeded. Unlike Status, this is not reset by Update.
+        /// </summary>
+        public bool WriteSucceeded { get => theWriteSucceeded; private set => theWriteSucceeded = value; }
+
+        /// <summary>
+        /// Gets the number of write attempts allowed before a tag is given up on.
+        /// </summary>
+        public int MaxWriteAttempts { get => cMaxWriteAttempts; }
+
+        /// <summary>
         /// The hexadecimal string value representing this tag's TID.
         /// </summary>
         private string theTagId;
@@ -92,7 +132,15 @@
         /// </summary>
         public EPCEncoding OriginalTag { get => theOriginalTag; private set => theOriginalTag = value; }
 
+        /// <summary>
+        /// The new values to write to the tag; null when there is nothing to write.
+        /// </summary>
         private EPCEncoding theNewTag;
+
+        /// <summary>
+        /// Gets the new values to write to the tag; null when the record was built from only the
+        /// existing tag, in which case CanRetryWrite is always false.
+        /// </summary>
         public EPCEncoding NewTag { get => theNewTag; private set => theNewTag = value; }
 
         /// <summary>
@@ -127,6 +175,9 @@
             TagId = OriginalTag.GetHexStringFull();
             this.OriginalTag = EPCEncodingFactory.Create(OriginalTag);
             NewTag = null;
+            WriteAttempts = 0;
+            LastWriteAttempt = DateTime.MinValue;
+            WriteSucceeded = false;
             FirstSeen = DateTime.Now;
             LastSeen = DateTime.Now;
             // A record built from just the existing tag starts as WrongItemNumber, not Read, since
@@ -144,6 +195,9 @@
             TagId = OriginalTag.GetHexStringFull();
             this.OriginalTag = EPCEncodingFactory.Create(OriginalTag);
             this.NewTag = EPCEncodingFactory.Create(NewTag);
+            WriteAttempts = 0;
+            LastWriteAttempt = DateTime.MinValue;
+            WriteSucceeded = false;
             FirstSeen = DateTime.Now;
             LastSeen = DateTime.Now;
             Status = TagStatus.Read;
@@ -160,6 +214,42 @@
         }
 
         /// <summary>
+        /// Records a successful write of NewTag to this tag. Counts as an attempt, clears LastError
+        /// and sets the status to WriteSuccess. Does not change LastSeen.
+        /// </summary>
+        public void RecordWriteSuccess()
+        {
+            WriteAttempts++;
+            LastWriteAttempt = DateTime.Now;
+            WriteSucceeded = true;
+            LastError = null;
+            Status = TagStatus.WriteSuccess;
+        }
+
+        /// <summary>
+        /// Records a failed attempt to write NewTag to this tag. Counts as an attempt, stores the
+        /// message in LastError and sets the status to WriteError. Does not change LastSeen.
+        /// </summary>
+        /// <param name="Message">The message describing why the write failed.</param>
+        public void RecordWriteFailure(string Message)
+        {
+            WriteAttempts++;
+            LastWriteAttempt = DateTime.Now;
+            LastError = Message;
+            Status = TagStatus.WriteError;
+        }
+
+        /// <summary>
+        /// Gives this tag a fresh write budget. Clears the attempt count and the last attempt time;
+        /// leaves WriteSucceeded, Status and LastError unchanged.
+        /// </summary>
+        public void ResetWriteAttempts()
+        {
+            WriteAttempts = 0;
+            LastWriteAttempt = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Returns True only if this tag is old and has not been seen recently.
         /// </summary>
         public bool IsExpired
@@ -171,5 +261,32 @@
                 return DateTime.Now.Subtract(LastSeen).TotalMilliseconds > cTagTimeoutMs;
             }
         }
+
+        /// <summary>
+        /// Returns how many more write attempts are allowed, never less than zero.
+        /// </summary>
+        public int WriteAttemptsRemaining
+        {
+            get
+            {
+                return Math.Max(0, cMaxWriteAttempts - WriteAttempts);
+            }
+        }
+
+        /// <summary>
+        /// Returns True only if there is a new encoding to write, no write has succeeded yet, and the
+        /// attempt budget is not used up.
+        /// </summary>
+        public bool CanRetryWrite
+        {
+            get
+            {
+                if (NewTag == null)
+                    return false;
+                if (WriteSucceeded)
+                    return false;
+                return WriteAttempts < cMaxWriteAttempts;
+            }
+        }
     }
 }
